The four test run setters (in progress, activations, passed, failed) each repeat the same steps. They look up the run, throw the same "not found" error, apply one change, call DetectChanges and return the run. Only the single call on the entity differs. This makes it easy for a future setter, or an edit to one of these, to drift: forgetting DetectChanges would silently lose the change on lazy-loaded contexts where automatic detection is off. Please give these setters one shared path, keeping their behaviour, exception text and return values unchanged.

Today SetTestRunStatusInProgress, SetTestRunActivations, SetTestRunAsPassed and SetTestRunAsFailed are each about a dozen lines, and three quarters of each is identical. Each one calls GetTestRunById with the default loadPositionResults of true. When that returns false, it throws InvalidOperationException with "LSSS test run with id '{testRunId}' was not found". Otherwise it calls exactly one entity method, then Entry(testRun).DetectChanges(), then returns the run. The only real content of each method is which entity method runs and with which arguments.

The duplicated DetectChanges call is what worries me most. The doc comment on GetLazyLoadedDatabase explains that automatic change detection is off on those contexts, and our test helper builds its service through GetLazyLoadedDatabase. A setter that applied its change and forgot the explicit detection would still return a correctly mutated object. The tracker, however, would never mark it modified, so the next save would quietly persist nothing. Keeping that step in one place removes the chance of that drift.

I will add a private method that takes the run id and an Action<LsssTestRun>. It does the lookup, throws the existing message on a miss, invokes the action, calls DetectChanges and returns the run. Each public setter then collapses to a single return that passes a lambda calling the entity method. Action is in System, which is already imported, so no new using is needed. The helper goes just above the block of setters, with a summary explaining that it is their shared body.

I considered two other shapes. The first is a helper that only does lookup-or-throw and returns the run, leaving DetectChanges in each setter. That removes the throw duplication but keeps the part that is easiest to forget scattered across methods, so I prefer the one that owns the whole sequence. The second is folding the position result setters into the same helper, since they follow the same pattern. However, they look up by run id and position rather than by id. Their messages also differ: SetPositionResultAsFailed has a double space after "test run id" where the other two have one. Unifying them would change that exception text, and a caller or test might compare it, so I leave that region alone for now.

Nothing observable should change. The lookup still goes through GetTestRunById with its default, so position results are still loaded and tracked, as the comment on SetTestRunAsPassed promises. The exception type and text are the same string in the same interpolation. The returned instance is the same tracked entity. The existing doc comment saying that each status setter throws, lets the entity apply the change and then calls DetectChanges stays true, because the helper does exactly that in that order. The inline comment in SetTestRunActivations about validity being left to UpdateActivations still applies, so I keep it above the new return. Closures capture activations, endDateTime, totalActivations, failReason and details by reference from the parameters. Since the action runs synchronously inside the helper, there is no timing difference. If an entity method throws, the exception still escapes before DetectChanges runs, as it does now.

Take a saved run with id 5 and call SetTestRunActivations(5, 120). Today Find returns the run and position results load. UpdateActivations(120) runs, DetectChanges marks the entry Modified, and the same instance comes back. After the refactor the lambda calls UpdateActivations(120) at the same point and the rest is identical. Now call SetTestRunAsFailed(99, end, 10, reason) with no run 99. Today and afterwards alike, it throws InvalidOperationException with "LSSS test run with id '99' was not found", and FinalizeAsFailed is never called.

One nullability point: the existing setters dereference testRun after the GetTestRunById check without a null-forgiving operator, so the out parameter is probably annotated as not-null-when-true. The helper uses the same pattern, so it compiles under the same rules.

Tests should cover, for each of the four setters on a service from GetLazyLoadedDatabase, that an unknown id throws InvalidOperationException with the exact message. They should also check that after a successful call the entry state is Modified even though automatic detection is off, and that the returned object is the same instance Find would return. This pins down the DetectChanges guarantee that motivates the change.

@@ -483,36 +483,36 @@
         }
 
         /// <summary>
+        /// Shared body of the test run setters below. An unknown id throws; otherwise the change is
+        /// applied to the tracked run and DetectChanges records it even with automatic detection off.
+        /// </summary>
+        private LsssTestRun ApplyTestRunChange(int testRunId, Action<LsssTestRun> change)
+        {
+            if (!GetTestRunById(testRunId, out LsssTestRun? testRun))
+            {
+                throw new InvalidOperationException($"LSSS test run with id '{testRunId}' was not found");
+            }
+
+            change(testRun);
+            Entry(testRun).DetectChanges();
+
+            return testRun;
+        }
+
+        /// <summary>
         /// Each status setter fails with InvalidOperationException when the run does not exist. It
         /// then lets the entity apply the change and calls DetectChanges so the change is recorded
         /// even with automatic detection off.
         /// </summary>
         public LsssTestRun SetTestRunStatusInProgress(int testRunId)
         {
-            if (!GetTestRunById(testRunId, out LsssTestRun? testRun))
-            {
-                throw new InvalidOperationException($"LSSS test run with id '{testRunId}' was not found");
-            }
-
-            testRun.SetInProgressStatus();
-
-            Entry(testRun).DetectChanges();
-
-            return testRun;
+            return ApplyTestRunChange(testRunId, testRun => testRun.SetInProgressStatus());
         }
 
         public LsssTestRun SetTestRunActivations(int testRunId, int activations)
         {
-            if (!GetTestRunById(testRunId, out LsssTestRun? testRun))
-            {
-                throw new InvalidOperationException($"LSSS test run with id '{testRunId}' was not found");
-            }
-
             // What counts as a valid activation count is left to the entity's UpdateActivations.
-            testRun.UpdateActivations(activations);
-            Entry(testRun).DetectChanges();
-
-            return testRun;
+            return ApplyTestRunChange(testRunId, testRun => testRun.UpdateActivations(activations));
         }
 
         /// <summary>
@@ -522,16 +522,7 @@
         /// </summary>
         public LsssTestRun SetTestRunAsPassed(int testRunId, DateTime endDateTime, int totalActivations, string? details = null)
         {
-            if (!GetTestRunById(testRunId, out LsssTestRun? testRun))
-            {
-                throw new InvalidOperationException($"LSSS test run with id '{testRunId}' was not found");
-            }
-
-            testRun.FinalizeAsPassed(endDateTime, totalActivations, details);
-
-            Entry(testRun).DetectChanges();
-
-            return testRun;
+            return ApplyTestRunChange(testRunId, testRun => testRun.FinalizeAsPassed(endDateTime, totalActivations, details));
         }
 
         /// <summary>
@@ -539,16 +530,7 @@
         /// </summary>
         public LsssTestRun SetTestRunAsFailed(int testRunId, DateTime endDateTime, int totalActivations, LsssTestRunFailReason failReason, string? details = null)
         {
-            if (!GetTestRunById(testRunId, out LsssTestRun? testRun))
-            {
-                throw new InvalidOperationException($"LSSS test run with id '{testRunId}' was not found");
-            }
-
-            testRun.FinalizeAsFailed(endDateTime, totalActivations, failReason, details);
-
-            Entry(testRun).DetectChanges();
-
-            return testRun;
+            return ApplyTestRunChange(testRunId, testRun => testRun.FinalizeAsFailed(endDateTime, totalActivations, failReason, details));
         }
 
         public void DeleteTestRun(LsssTestRun testRun)
